When memory runs out while the machine view is being rebuilt, the view can be left holding part of the toolpath and is never repainted. An incomplete path can pass for the real one. Show no toolpath in that case, and still report the failure to callers.

ReloadMachineState clears the renderer, loads the program's toolpath, updates the home markers and the machine tool, and calls Refresh last. If LoadToolpath throws OutOfMemoryException, everything after it is skipped, including the repaint. The catch block only rethrows, so whatever LoadToolpath had built by then probably stays in the renderer. The offset handlers catch that exception and let any other leave them, so the form stays in use with that view. On a machine control, a path that stops partway is worse than an empty view, because nothing in the drawing says it is incomplete.

I want the cleanup here rather than in each handler, because this method knows the load was cut short and every caller then gets the same result. The existing catch does nothing but rethrow, so I can narrow it to OutOfMemoryException, call ClearToolpath and Refresh, and then rethrow. I leave UpdateHomeMarkers and UpdateMachineTool out of the recovery: memory is already short, and each further call is another chance to fail. The markers and tool therefore stay as the failed attempt left them.

Take a program of 1000 moves where memory runs out after 600. Today the renderer may keep those 600, Refresh is not reached, and the exception goes up. With the change, the path is cleared, the view repaints without it, and the same exception goes up. If LoadToolpath throws InvalidOperationException instead, the present catch rethrows it; the narrower catch does not match, so it still reaches the caller, with no cleanup.

If memory runs out later, say in UpdateHomeMarkers, a fully loaded path is cleared too. I accept that, since the rebuild failed and dropping the path probably frees memory. If the recovery itself runs out of memory, callers still receive an OutOfMemoryException. A test should make LoadToolpath throw and check that ClearToolpath runs a second time, that Refresh follows it, and that the exception still arrives. Measuring and refresh code on the form also calls this method, so its handling of an empty view after a failure still has to be checked.

@@ -148,7 +148,8 @@
             // control repaints only after all the state calls.
             MachineView.Renderer.ClearToolpath();
             // LoadToolpath receives the program fetched at call time, so a program changed since
-            // the last load is picked up.
+            // the last load is picked up. Running out of memory here can leave part of the path
+            // behind, which the catch block below removes.
             MachineView.Renderer.LoadToolpath(AppContext.GetProgram());
             MachineView.Renderer.UpdateHomeMarkers();
             // redrawRequested is a form field read at call time and passed through as the second
@@ -156,9 +157,14 @@
             MachineView.Renderer.UpdateMachineTool(true, redrawRequested);
             MachineView.Refresh();
         }
-        catch
-        {
-            // The bare rethrow passes any exception on unchanged. The offset handlers catch only
+        catch (OutOfMemoryException)
+        {
+            // A partly loaded toolpath could be mistaken for the whole program, so the view is
+            // emptied and repainted before the caller learns of the failure. The home markers and
+            // the tool are left alone to keep the work done here small while memory is short.
+            MachineView.Renderer.ClearToolpath();
+            MachineView.Refresh();
+            // The bare rethrow passes the exception on unchanged. The offset handlers catch only
             // OutOfMemoryException from here and let any other exception leave them.
             throw;
         }
